Once Cancel pauses the game, the menu still counts as "playing" until the curtains finish closing, because it tells play from pause by the time scale, and the scale only drops to 0 at the end of the close. During that window Return or a click is ignored, so the player cannot change their mind and resume. A second Cancel starts another close on top of the running one. The pause should take effect the moment Cancel is pressed. Resuming should work at any point of the close. A repeated Cancel mid-close should do nothing, and quitting should still need Cancel once the curtains have shut.

The menu has two states, playing and paused, but it tracks neither of them directly. Both input branches in Update test Time.timeScale. Cancel takes the pause path when the scale is 1 and quits otherwise. Return or a left click resumes only when the scale is 0. The header comment says the scale goes back to 0 only when closing finishes. That is deliberate, because the close animation needs a nonzero Time.deltaTime. The side effect is that from the moment Cancel is pressed until the curtains are shut, the time scale still says "playing".

That mismatch causes two concrete problems. The first is in Update's Return branch. Its comment already admits that the branch is ignored while the curtains are still closing, since the scale is 1 then. A player who presses Cancel by accident and immediately presses Return gets nothing. They have to sit through the rest of the close and then press Return again to reopen.

The second problem is a repeated Cancel. During the close the scale is 1, so a second press calls PauseGame again. PauseGame stops the opening routine only when isOpeningCurtain is set, and during a close it is not. It then starts a fresh CloseCurtains and overwrites closeCurtainsRoutine with it. Two close routines now move the same curtains each frame toward the same target, so the close runs at twice its normal speed. The handle to the first routine is also lost.

A related point shows in ContinueGame. It has a branch that stops closeCurtainsRoutine when isClosingCurtain is set. ContinueGame is only reached when the scale is 0, and going by the header comment the scale becomes 0 only when the close finishes. So that branch can probably never run. The code was clearly written to let a resume cut a close short, and the scale-based gate prevents it.

The fix is to keep an explicit paused flag. PauseGame sets it and ContinueGame clears it. Awake sets it as well, because the game starts frozen behind the title and the first Return must resume it. Update then decides by the flag instead of the scale. Cancel pauses when the flag is clear. Return or a click resumes when the flag is set, which now includes the closing window. ContinueGame's existing stop-the-close branch finally has work to do: it stops the single running close and starts OpenCurtains from wherever the curtains are.

I considered a smaller alternative: keep the scale test and add "or isClosingCurtain" to the Return condition and "and not isClosingCurtain" to the Cancel condition. That fixes both symptoms. But it still describes the state as a combination of the time scale and an animation flag, and every future reader has to rebuild that logic. A single flag that means "the player asked for the menu" is easier to reason about. The time scale goes back to being what it is, a detail of the animation.

Cancel while paused needs some care. The header says Cancel while frozen quits. I keep that: with the flag set, Cancel quits only when isClosingCurtain is false, which is the state once the curtains have shut or before the first resume. A Cancel pressed mid-close matches neither branch and is ignored. That removes the duplicate close. I chose not to let it quit, because quitting partway through a close would be surprising, and the intent of the current comment ("takes this branch rather than quitting") shows that a mid-close Cancel was never meant to quit.

The time scale itself stays as it is managed now. ContinueGame still sets it to 1 before starting OpenCurtains, because the opening steps use Time.deltaTime. When the resume comes mid-close, the scale is already 1, so the assignment changes nothing, and I note that in the comment. PauseGame still leaves the scale at 1. When ContinueGame stops the close routine early, that routine never reaches the point where it would freeze the game, so no stray 0 lands after a resume.

One subtle case is Cancel and Return in the same frame. If Update read the flag live, a Cancel during play would set it, and the Return check a few lines later would see it set and resume straight away, undoing the pause within one frame. The scale-based code never did that, because PauseGame does not touch the scale. To keep that, I read the flag once at the top of Update into a local and test the local in both branches. During play, Cancel plus Return in one frame then just pauses. While frozen behind the shut curtains, both fire just as they do today. Mid-close, Cancel is ignored and Return resumes.

Here is one concrete case. The scene sets curtainMoveDistance to 8 and places the left curtain at x -4. From the Awake comment, that spot is the closed position, and opening moves it 8 units outward, to -12. Suppose the player is in play with the curtains open, presses Cancel, and presses Return while the left curtain has come back to about -8. Today the Return is ignored because the scale is still 1. The curtain continues to -4 and the game freezes behind the title. With the flag, the Return sees paused set and calls ContinueGame. That stops the close, hides the title and opens the curtains from -8 back out to -12, with the scale still 1 throughout.

In the second case the player presses Cancel twice during the same close. Today the second press starts another close, so both routines step the curtains every frame and the close finishes in about half the time. With the flag, the second press finds paused set and isClosingCurtain true, so it does nothing. Once the curtain reaches -4 and the close clears isClosingCurtain, the next Cancel quits as before.

Nothing visible to other code changes. The public fields the scene assigns, title, curtain_Left, curtain_Right, curtainMoveDistance and curtainMoveSpeed, keep their names and meaning. The new field is private. The header comment and the two comments in Update describe the scale-based rule, so I rewrite them to match, and I extend the comment in ContinueGame. A play-mode test should pin down four things. Return during a close leaves the scale at 1, disables the title and reopens the curtains. A second Cancel during a close does not shorten it. Cancel after the curtains shut reaches the quit path. Cancel with Return in the same frame during play ends paused, not resumed.

@@ -1,9 +1,11 @@
 /*
  * Drives the pause and title screen through Time.timeScale and two curtain images. The game starts
- * frozen at scale 0. Return or a left click resumes it, hides the title and slides the curtains
- * apart. Cancel during play shows the title and closes the curtains, and Cancel while frozen
- * quits. Opening and closing each stop the other coroutine if its flag shows it still running. The
- * scale goes back to 0 only when closing finishes.
+ * frozen at scale 0 and counts as paused. Return or a left click while paused resumes it, hides the
+ * title and slides the curtains apart, even if they are still closing. Cancel during play pauses at
+ * once, shows the title and closes the curtains; Cancel while they are closing is ignored, and
+ * Cancel once they have shut quits. Opening and closing each stop the other coroutine if its flag
+ * shows it still running. The scale goes back to 0 only when closing finishes, so the paused flag,
+ * not the scale, tells play from pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
     private bool isClosingCurtain;
     private Coroutine openCurtainsRoutine;
     private Coroutine closeCurtainsRoutine;
+    // True from the moment Cancel pauses until Return or a click resumes, including the time the
+    // curtains spend closing while the scale is still 1.
+    private bool isPaused;
 
     private void Awake()
     {
         Time.timeScale = 0f;
+        isPaused = true;
 
         // These starting spots are the closed positions: opening moves each curtain
         // curtainMoveDistance outward from here, and closing returns it.
@@ -36,16 +42,20 @@
 
     void Update()
     {
+        // Read once so that a Cancel which pauses this frame is not undone by a Return or click
+        // pressed in the same frame.
+        bool paused = isPaused;
+
         // Check to see if player pressed cancel, if so either pause the game or, if already paused, quit the game
         if (Input.GetButtonDown("Cancel"))
         {
-            // The scale stays 1 until the curtains have shut, so a Cancel pressed mid-close takes
-            // this branch rather than quitting.
-            if(Time.timeScale == 1)
+            // The scale stays 1 until the curtains have shut, so it cannot tell a closing menu from
+            // play. A Cancel pressed mid-close neither quits nor starts a second close.
+            if(!paused)
             {
                 PauseGame();
             }
-            else
+            else if(!isClosingCurtain)
             {
                 Application.Quit();
             }
@@ -54,9 +64,9 @@
         // Check to see if player pressed enter or clicked the mouse, if so, continue game if paused
         if(Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0))
         {
-            // This is ignored during play, and also while the curtains are still closing, since
-            // the scale is 1 then.
-            if(Time.timeScale == 0)
+            // This is ignored during play. While the curtains are still closing the game already
+            // counts as paused, so this stops the close and opens them again.
+            if(paused)
             {
                 ContinueGame();
             }
@@ -66,7 +76,8 @@
     private void ContinueGame()
     {
         // The scale must be 1 before OpenCurtains starts, because its steps use Time.deltaTime,
-        // which is zero while frozen.
+        // which is zero while frozen. When resuming mid-close it is still 1 already.
+        isPaused = false;
         Time.timeScale = 1;
         title.enabled = false;
         if (isClosingCurtain)
@@ -82,6 +93,8 @@
 
     private void PauseGame()
     {
+        // The game counts as paused right away; the scale only follows once the curtains shut.
+        isPaused = true;
         title.enabled = true;
         if (isOpeningCurtain)
         {
